Scrolling the window forward in time throws away every sample the buffer already holds. Take a window of 0 to 1000 and move it to 300 to 1300. Only a window that lies fully inside the current one is cut from existing data. Any window that reaches past To zeroes every channel and asks the listener to resend the whole window, although 70 percent of it is already there.

When every channel is complete and the new window starts inside the current one on a slot boundary, the shared samples should be kept. EvtNeedUpdate should then ask only for the time after them. All other windows keep today's behaviour.

Today ResizeBuffer(newFrom, newTo) knows two cases. If the new window lies inside the current one (newFrom >= From and newTo <= To), it copies the shared slots into shorter arrays, recomputes min and max, and raises EvtChUpdateFinished per channel and then EvtUpdateFinished. Anything else falls to ResizeBuffer(newFrom, newTo, true). That call gives every channel a fresh zeroed array, clears the completion flags, resets the extremes and raises EvtNeedUpdate for the whole new window.

Take a buffer with From 0, To 1000 and tick 10, holding 100 complete slots per channel. Move it to 300 to 1300. It is not contained because 1300 > 1000, so it is reallocated: every channel becomes new int[100] of zeros, and EvtNeedUpdate carries 300 to 1300. Yet old slots 30 to 99 hold exactly the samples for 300 to 999. This is the common move for a display that follows live data, and it refetches far more than it needs.

I want a third case between the two. When the new window starts inside the current one and ends after it, I keep the overlap at the front of the new arrays. I leave the rest zeroed and ask only for the time stamps after the kept part. In the example, old slots 30 to 99 become new slots 0 to 69, and slots 70 to 99 stay zero. Min and max are recomputed from the 70 kept samples only, which matches how a reallocation leaves zeros out of the extremes. EvtNeedUpdate then carries 1000 to 1300.

I restrict this to forward scrolling on purpose, because of how completion works in AddData. A channel is marked complete only when a write reaches its last slot. With a forward scroll the missing part always ends at the last slot, so the write that fills it completes the channel, as after a full reallocation. If I also kept samples when the window moves backwards, the missing part would sit at the front. The last slot would never be written and the channel would never complete. Handling that would mean tracking filled slots separately and changing what "complete" means for every caller. So backward moves and windows that grow at both ends keep reallocating as today.

The kept samples also have to be trustworthy. If some channel is still waiting for data from an earlier request, its old slots may hold zeros that were never filled. Asking only for the new end would leave those gaps for good, and the completion rule would not notice them. So the new path needs every bufferUpdated flag to be set. A buffer that is still filling falls back to reallocation and asks for everything, which is the safe choice.

Slots must also line up. AddData and Get map a time stamp with (timeStamp − From) / tick. If newFrom − From is not a multiple of tick, the new slots would fall between the old ones. A kept sample for 305 would really be the sample for 300. The contained cut already truncates in that situation, and I leave that branch alone. For the new path I refuse to reuse misaligned data, so 305 to 1305 from the example still reallocates and asks for 305 to 1305. I also require a non-zero tick before the modulo, and at least one channel. With no channels nothing can be kept, and the full request for the window is the better signal to a listener.

I split the check and the work into two private helpers and call them from one new branch. That branch sits between the contained test and the fallback, so the order is cut, then scroll, then reallocate. The forced overload stays as it is. The Tick setter keeps forcing a full reallocation, which is right, since a new tick changes what every slot means. The helpers run under the lock that ResizeBuffer already holds on buffer, so they take no lock of their own.

For the counts: start = (newFrom − From) / tick and newBufferSize = (newTo − newFrom) / tick. The kept count is Size − start, taken while From and To still describe the old window, and capped at newBufferSize. Every channel array probably has length Size, because AddChannel, the cut and the reallocation all size from it. So one kept value serves all channels, and start + kept never passes an array end. Because newFrom < To and newFrom is aligned, start is at most Size, so kept is never negative. I still clamp it at zero so that an odd remainder cannot cause harm. The request starts at newFrom + kept × tick. AddData maps that stamp to slot kept, the first zero slot.

There is one edge case. When newTo lies past To by less than is needed for a new whole slot, kept equals newBufferSize. An example is From 0, To 1000, tick 10 and a new window of 0 to 1005: start 0, newBufferSize 100, kept 100. Nothing is missing then, so asking for a range that maps to no slot makes no sense. I treat it like a cut instead: the completion flags stay set, EvtChUpdateFinished fires per channel while From and To still show the old window, and EvtUpdateFinished fires after they change. This matches the ordering that the contained branch documents. Today this case reallocates and asks for 0 to 1005.

When something is missing, I clear every channel's flag before raising EvtNeedUpdate. That way EvtUpdateFinished fires again only after the listener has written the new end of every channel. A listener that resends data with absolute time stamps needs no change. It gets a narrower range and feeds it through AddData as before.

A caller will notice a few things. Get returns arrays that already hold the shared samples right after such a resize. EvtNeedUpdate can now carry a range that starts after the window's From. The header comment and the comment on the resize branches describe only the cut and the full reallocation, and NeedUpdateEventArgs has no documentation, so I bring them in line. I also note in the field documentation that scrolling depends on every flag being set. In AddData I explain why the last-slot rule still holds after a scroll.

Under the new lines, the first example keeps 70 slots, leaves min and max as the extremes of those 70 samples, and raises EvtNeedUpdate with From 1000 and To 1300. A following AddData(ch, 1000, thirty samples) gives start (1000 − 300) / 10 = 70 and end 99, which is the last slot. So the channel completes and, once all channels do, EvtUpdateFinished fires. The misaligned example and any window with an incomplete channel still ask for their whole range.

Tests should pin these points. The kept slot values sit at the right positions after a forward scroll. The new slots are zero. Min and max ignore the zero tail. EvtNeedUpdate reports 1000 to 1300 for the example. Filling that range raises EvtChUpdateFinished and EvtUpdateFinished. A misaligned start, a backward move, a window that grows at both ends and a buffer with an unfinished channel must each still report the whole window. The "no new slot" case should raise the finished events without a request.

Calls that work today keep their results where the new condition does not hold. That includes a first resize from an empty window, since newFrom < To fails while To is 0. Tick changes, contained cuts, Clear, Remove and the Get, Min and Max overloads are untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds integer samples per channel for a time window from From to To, one slot per tick, so slot
  * i stands for time From + i × tick. A caller adds channels, sets Tick and calls ResizeBuffer. A
- * window that lies inside the current one is cut out of the samples already held. Any other window
- * reallocates every channel and raises EvtNeedUpdate, so a listener can feed samples back through
- * AddData. AddData and resizing keep a running minimum and maximum per channel and raise
+ * window that lies inside the current one is cut out of the samples already held. A window that
+ * starts inside the current one on a slot boundary and ends after it, while every channel is
+ * complete, keeps the shared samples and raises EvtNeedUpdate only for the time after them. Any
+ * other window reallocates every channel and raises EvtNeedUpdate for all of it, so a listener can
+ * feed samples back through AddData. AddData and resizing keep a running minimum and maximum per
+ * channel and raise
  * EvtChUpdateFinished and EvtUpdateFinished as channels fill, and most members lock on the buffer
  * dictionary to guard all four per-channel dictionaries.
  */
@@ -16,7 +19,8 @@
     /// <summary>
     /// Maps channel ID to samples. bufferUpdated, min and max use the same keys and are added and
     /// removed together with it. min and max start at int.MaxValue and int.MinValue, so the first
-    /// sample replaces both.
+    /// sample replaces both. A window may scroll forward and keep its samples only while every
+    /// bufferUpdated flag is set.
     /// </summary>
     Dictionary<int, int[]> buffer = new Dictionary<int, int[]>();
     Dictionary<int, bool> bufferUpdated = new Dictionary<int, bool>();
@@ -29,6 +33,10 @@
 
     public event NeedUpdateEventHandler EvtNeedUpdate;
     public delegate void NeedUpdateEventHandler(object sender, NeedUpdateEventArgs e);
+    /// <summary>
+    /// The range of time stamps to feed back through AddData. After a reallocation it is the whole
+    /// new window; after a forward scroll it starts right after the kept samples and ends at To.
+    /// </summary>
     public class NeedUpdateEventArgs : EventArgs {
       public NeedUpdateEventArgs(long from, long to) {
         this.From = from;
@@ -139,7 +147,9 @@
       lock (buffer) {
         // A window inside the current one keeps its samples. Example: From 0, To 1000, tick 10 and
         // a new window of 200 to 500 give start 20, size 30 and end 49. Old slots 20 to 49 become
-        // new slots 0 to 29, and min and max are recomputed from those alone.
+        // new slots 0 to 29, and min and max are recomputed from those alone. A window that starts
+        // inside the current one and ends after it may keep the shared samples instead; every other
+        // window is reallocated and asked for as a whole.
         if(newFrom >= From && newTo <= To) {
           int start = (int)((newFrom - From) / tick);
           int newBufferSize = (int)((newTo - newFrom) / tick);
@@ -179,6 +189,8 @@
           if (EvtUpdateFinished != null)
             EvtUpdateFinished(this, new UpdateFinishedEventArgs(this));
         }
+        else if (CanScrollForward(newFrom, newTo))
+          ScrollForward(newFrom, newTo);
         else
           ResizeBuffer(newFrom, newTo, true);
       }
@@ -220,7 +232,8 @@
         }
 
         // A channel counts as complete only when a write reaches its last slot; gaps earlier in the
-        // array are not checked.
+        // array are not checked. After a forward scroll only the slots at the end are asked for, so
+        // the write that fills them is the one that completes the channel.
         if (end == buffer[chID].Length - 1) {
           bufferUpdated[chID] = true;
 
@@ -237,6 +250,92 @@
         if (updateFinished && EvtUpdateFinished != null)
           EvtUpdateFinished(this, new UpdateFinishedEventArgs(this));
       }
+    }
+    #endregion
+
+    #region Scroll
+    /// <summary>
+    /// Tells whether a new window may keep the end of the current one: there must be channels, a
+    /// non-zero tick and every channel complete, newFrom must lie in [From, To) on a slot boundary
+    /// of the current window, and newTo must lie past To. Example: with From 0, To 1000 and tick
+    /// 10, a window of 300 to 1300 qualifies, while 305 to 1305 does not, because its slots would
+    /// fall between the old ones.
+    /// </summary>
+    private bool CanScrollForward(long newFrom, long newTo) {
+      if (tick == 0 || buffer.Count == 0)
+        return false;
+
+      if (newFrom < From || newFrom >= To || newTo <= To)
+        return false;
+
+      if ((newFrom - From) % tick != 0)
+        return false;
+
+      // Samples from a window that is still being filled would be kept with their gaps, and a
+      // request for the new end alone would never fill them.
+      foreach (KeyValuePair<int, bool> kvp in bufferUpdated) {
+        if (!kvp.Value)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the window forward and keeps the samples it shares with the old one. Example: From 0,
+    /// To 1000, tick 10 and a new window of 300 to 1300 give start 30, 70 kept slots and 100 new
+    /// ones. Old slots 30 to 99 become new slots 0 to 69, slots 70 to 99 stay zero, min and max are
+    /// recomputed from the kept slots alone, and EvtNeedUpdate asks for 1000 to 1300 only. Must be
+    /// called under the buffer lock after CanScrollForward.
+    /// </summary>
+    private void ScrollForward(long newFrom, long newTo) {
+      int start = (int)((newFrom - From) / tick);
+      int newBufferSize = (int)((newTo - newFrom) / tick);
+      int kept = Math.Min(this.Size - start, newBufferSize);
+      if (kept < 0)
+        kept = 0;
+
+      int[] channelIDs = new int[buffer.Count];
+      buffer.Keys.CopyTo(channelIDs, 0);
+      foreach (int chID in channelIDs) {
+        min[chID] = int.MaxValue;
+        max[chID] = int.MinValue;
+
+        int[] newBuffer = new int[newBufferSize];
+
+        for (int j = 0; j < kept; j++) {
+          newBuffer[j] = buffer[chID][start + j];
+
+          if (max[chID] < newBuffer[j])
+            max[chID] = newBuffer[j];
+          if (min[chID] > newBuffer[j])
+            min[chID] = newBuffer[j];
+        }
+
+        buffer[chID] = newBuffer;
+
+        // When newTo adds no whole slot, nothing is missing and the channel stays complete, so it
+        // is reported as after a cut, while the old window is still set.
+        if (kept == newBufferSize && EvtChUpdateFinished != null)
+          EvtChUpdateFinished(this, new ChUpdateFinishedEventArgs(buffer[chID]));
+      }
+
+      From = newFrom;
+      To = newTo;
+
+      if (kept == newBufferSize) {
+        if (EvtUpdateFinished != null)
+          EvtUpdateFinished(this, new UpdateFinishedEventArgs(this));
+        return;
+      }
+
+      // The new slots start right after the kept ones, so their first time stamp maps to slot kept
+      // in AddData and the last write reaches the end of each array.
+      foreach (int chID in channelIDs)
+        bufferUpdated[chID] = false;
+
+      if (EvtNeedUpdate != null)
+        EvtNeedUpdate(this, new NeedUpdateEventArgs(newFrom + kept * tick, newTo));
     }
     #endregion
 
